Every change to a playlist re-reads that whole playlist from the server and notifies bound views. Queueing twenty songs therefore fetches the list twenty times, and views flicker through every half-finished state. Moving an entry to another place means a chain of swaps with the same cost.

Callers should be able to group several changes so that each touched playlist is re-read and announced once, when the group ends. They should also be able to add several items, or move one entry, in a single call that works this way. Changes made outside a group must behave exactly as today.

Add, Clear, Remove and Swap all finish in the same way: once the server accepts the change, they call RefreshPlaylist with the playlist id and return true. For a single user action that is right, because the local copy and the bound views catch up at once. The cost shows when one action consists of many changes, since nothing in these methods knows that another change is about to follow.

Take three songs added to playlist 0. Today the caller makes three Add calls, and each sends Playlist.Add and then re-reads the audio playlist through GetItems, which also calls GetProperties after its fetch. That is three adds, three complete reads and three AudioPlaylist notifications, and the first two reads are out of date as soon as the next add goes through. The reads also grow with the list, so the waste gets worse the longer the queue becomes. Since every call blocks, the caller waits for all of it.

Swap has a second effect. It raises PlayListPosition before it refreshes, even when the position did not move. A caller who moves an entry several places by repeated swaps therefore gets a position notification and a list notification for every step, and a view draws each intermediate order on the way.

The cause is that making a change and publishing it are welded together. I want to separate them without altering what a lone change does. So I add a batch that a caller opens with BeginBatch and closes by disposing the returned object. While a batch is open, the four methods only record which playlist they touched. When the outermost batch closes, each recorded playlist goes through RefreshPlaylist once.

An optional argument on each method to suppress the refresh would be the smaller step, but I decide against it. The caller would have to remember the final RefreshPlaylist, including when a change is refused or throws halfway, and forgetting it leaves the local copy silently wrong. A disposable used in a using statement makes that last step happen on every way out. It also nests, so a helper that opens its own batch can run inside a larger one.

Patching the local lists by hand would avoid the reads altogether, but it doesn't hold up. Add knows only a kind of item and a path, while the lists hold entries built from what the server returns. The server stays the authority, and the class goes on reading from it, only less often.

With batches in place the two convenience calls are short. AddRange opens a batch and calls Add for each path, so every request to the server keeps the form it has now. It returns the number of items accepted and stops at the first refusal, because carrying on would leave a gap in the order the caller asked for. For the three songs above, the new lines give three Playlist.Add requests followed by one read and one AudioPlaylist notification. If the second song is refused, the result is 1, and the list is still read once to show the first song.

Move is built from neighbouring swaps, because Swap is the operation this class already has for reordering, and it already keeps the player's position on its item. Take the entries A, B, C, D, E and move position 1 to position 4. The swaps are 1 with 2, 2 with 3 and 3 with 4, which gives A, C, D, E, B. If B is the current item, its position goes from 1 through 2 and 3 to 4. If D at position 3 is current, the first swap leaves it alone, the second takes it to 2 and the third does not touch 2, which is where D ends up. Doing this with Swap alone gives the same order today, but with three list reads and three position notifications instead of one of each.

A few edges of Move need settling. Equal positions send nothing and return true. A refused swap returns false, and the entry stays where the last accepted swap put it; undoing the earlier swaps would need more requests that could be refused as well, so I say this in the summary instead. I do not check the target against the local list, because that copy can be behind the server, above all inside a batch.

The position notification has to wait along with the lists. If it went out during a batch, a view would apply the new position to a list it has not yet received. So Swap still updates client.Player.PlayListPosition straight away, which the next swap depends on, but the notification goes through a helper that holds it back while a batch is open. At the end the position is announced first and the lists are refreshed after it, the same order Swap uses today. Touched playlists are refreshed in ascending id, so the sequence is predictable.

RefreshPlaylist and UpdatePlayLists remain immediate even inside a batch, because a caller who asks for a read by name expects one. Such a read does make a pending one pointless, so RefreshPlaylist drops the id from the touched set. It does that before reading, so a change that arrives during the read is recorded again and picked up when the batch ends. UpdatePlayLists repeats the bodies of the three cases line by line, so I let it call RefreshPlaylist for 0, 1 and 2. That keeps its order and its notifications and settles all three ids in one place. The driver calls UpdatePlayLists, and it gets the same result as now.

The driver probably also reacts to server events on another thread, so a small lock guards the depth counter, the touched set and the position flag. It is never held across a server call or a notification, since both can block or call back into this class. One consequence is that a change from another thread during an open batch is also published when the batch ends; that delay is acceptable, because its refresh is postponed and not lost. The returned object remembers that it has been closed, because a second Dispose would otherwise lower the counter and end a batch that somebody else still holds open.

Failures need some care as well. If Add throws inside AddRange, the using statement still closes the batch, so whatever was accepted gets read back. If that read fails too, its exception replaces the first one, which I accept because both most likely come from the same lost connection. When several playlists are touched and the first read throws, the later ones are not read, which is also how UpdatePlayLists behaves when one of its reads fails.

A test should use a driver stand-in that records method names and a host that records notifications. It should pin down that a lone Add still causes one read and one notification, that three adds through AddRange cause one of each, and that nested batches publish only when the outer one closes. It should also cover a second Dispose, a refusal in the middle of AddRange, a batch touching two playlists, and Move in both directions with the current position on the moved entry, between the two places and outside them. Lastly, an explicit RefreshPlaylist inside a batch should not be followed by another read of the same list unless something changed after it.

@@ -3,9 +3,12 @@
  * numbered 0 for audio, 1 for video and 2 for pictures. Each call blocks on the driver's async
  * method. Add, Clear, Remove and Swap send their change, then RefreshPlaylist re-reads only the
  * touched playlist through GetItems and raises a property change on the device host so bound views
- * update. GetActivePlaylists records a playlist id that GetProperties later uses, and GetItems
+ * update. While a batch from BeginBatch is open, that re-read is held back and done once per touched
+ * playlist when the batch ends; AddRange and Move work this way.
+ * GetActivePlaylists records a playlist id that GetProperties later uses, and GetItems
  * calls GetProperties after every fetch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BOSCommon.Node.Object;
@@ -30,6 +33,12 @@
     /// </summary>
     private int mPlayListID;
 
+    // Guards the three batch fields below; never held during a server call or a notification.
+    private readonly object mBatchLock = new object();
+    private readonly HashSet<int> mTouchedPlaylists = new HashSet<int>();
+    private bool mPositionTouched;
+    private int mBatchDepth;
+
     #endregion
 
     #region Public members
@@ -43,6 +52,86 @@
     {
         mDevice = device; 
     }
+
+    #region Batching
+
+    /// <summary>
+    /// Holds back the re-reads and change notifications of Add, Clear, Remove and Swap until the
+    /// returned object is disposed. Batches nest, and only the end of the outermost one publishes.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (mBatchLock)
+            mBatchDepth++;
+        return new PlaylistBatch(this);
+    }
+
+    private void EndBatch()
+    {
+        int[] touched;
+        bool positionTouched;
+        lock (mBatchLock)
+        {
+            if (--mBatchDepth > 0) return;
+            touched = mTouchedPlaylists.OrderBy(id => id).ToArray();
+            mTouchedPlaylists.Clear();
+            positionTouched = mPositionTouched;
+            mPositionTouched = false;
+        }
+
+        // Same order as a lone Swap: the position first, then the lists.
+        if (positionTouched)
+            mDevice.Host.ForcePropertyChange("PlayListPosition");
+        foreach (var id in touched)
+            RefreshPlaylist(id);
+    }
+
+    private void OnPlaylistChanged(int playlistid)
+    {
+        lock (mBatchLock)
+        {
+            if (mBatchDepth > 0)
+            {
+                mTouchedPlaylists.Add(playlistid);
+                return;
+            }
+        }
+        RefreshPlaylist(playlistid);
+    }
+
+    private void OnPositionChanged()
+    {
+        lock (mBatchLock)
+        {
+            if (mBatchDepth > 0)
+            {
+                mPositionTouched = true;
+                return;
+            }
+        }
+        mDevice.Host.ForcePropertyChange("PlayListPosition");
+    }
+
+    private sealed class PlaylistBatch : IDisposable
+    {
+        private readonly XbmcPlaylist mOwner;
+        private bool mClosed;
+
+        public PlaylistBatch(XbmcPlaylist owner)
+        {
+            mOwner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch that someone else still holds open.
+            if (mClosed) return;
+            mClosed = true;
+            mOwner.EndBatch();
+        }
+    }
+
+    #endregion
 
     #region JsonRpc API
 
@@ -153,8 +242,27 @@
         // the local copy.
         if (client.CallAndReturnObjectAsync("Playlist.Add", parameters, false).Result is not string)
             return false;
-        RefreshPlaylist(playlistid);
-        return true;
+        OnPlaylistChanged(playlistid);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds several items of one kind in order and re-reads the playlist once. Stops at the first
+    /// item the server refuses and returns how many were added before it.
+    /// </summary>
+    public int AddRange(string item, IEnumerable<object> paths, int playlistid)
+    {
+        var added = 0;
+        using (BeginBatch())
+        {
+            foreach (var path in paths)
+            {
+                if (!Add(item, path, playlistid))
+                    break;
+                added++;
+            }
+        }
+        return added;
     }
 
     public bool Clear(int playlistid)
@@ -166,7 +274,7 @@
 
         if (client.CallAndReturnObjectAsync("Playlist.Clear", parameters, false).Result is not string)
             return false;
-        RefreshPlaylist(playlistid);
+        OnPlaylistChanged(playlistid);
         return true;
     }
 
@@ -180,7 +288,7 @@
 
         if (client.CallAndReturnObjectAsync("Playlist.Remove", parameters, false).Result is not string)
             return false;
-        RefreshPlaylist(playlistid);
+        OnPlaylistChanged(playlistid);
         return true;
     }
 
@@ -203,8 +311,27 @@
         else if (pos2 == client.Player.PlayListPosition)
             client.Player.PlayListPosition = pos1;
         // Raised even when the position did not change.
-        mDevice.Host.ForcePropertyChange("PlayListPosition");
-        RefreshPlaylist(playlistid);
+        OnPositionChanged();
+        OnPlaylistChanged(playlistid);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one entry by swapping it along to its new place, so the entries between shift by one
+    /// and the player's position follows its item. When a swap is refused the result is false and
+    /// the entry stays where the last accepted swap put it.
+    /// </summary>
+    public bool Move(int playlistid, int oldPos, int newPos)
+    {
+        var step = oldPos < newPos ? 1 : -1;
+        using (BeginBatch())
+        {
+            for (var pos = oldPos; pos != newPos; pos += step)
+            {
+                if (!Swap(playlistid, pos, pos + step))
+                    return false;
+            }
+        }
         return true;
     }
 
@@ -212,16 +339,18 @@
     {
         // Refreshes all three playlists in order, with one change notification after each, and
         // each GetItems call blocks on its own request.
-        AudioPlaylist = GetItems(0);
-        mDevice.Host.ForcePropertyChange("AudioPlaylist");
-        VideoPlaylist = GetItems(1);
-        mDevice.Host.ForcePropertyChange("VideoPlaylist");
-        PicturesPlaylist = GetItems(2);
-        mDevice.Host.ForcePropertyChange("PicturesPlaylist");
+        RefreshPlaylist(0);
+        RefreshPlaylist(1);
+        RefreshPlaylist(2);
     }
 
     public void RefreshPlaylist(int id)
     {
+        // This read settles a pending one. The id is dropped before the read, so a change made
+        // while the read runs is still picked up when the batch ends.
+        lock (mBatchLock)
+            mTouchedPlaylists.Remove(id);
+
         // Ids outside 0 to 2 do nothing.
         switch (id)
         {
